The favourites screen treats its first load and a later refresh as two different things. The first load fills the list but leaves the favourites amount and the shared favourites data untouched. If it fails, nothing on the view model says so. A failed refresh escapes the command and leaves the refresh indicator on, and a slow first load can overwrite the result of a newer refresh.

Both should give the same result, with the newest load winning. A failed load should keep the current list, be visible to the screen, and be retried by the next refresh even when a filter is set.

The view model fetches favourites in two places, and the two have drifted apart. GetData awaits GetAllFavorites inside a started task and replaces ProductItemViewModels. OnRefreshCommand awaits the same call, but it also stores the result in DataModel.FavoriteProducts and derives FavouriteAmount from it. So what the screen knows about the favourites depends on which path ran last, although both ask the service the same question.

Take a user with three favourites who opens the screen. Under the present lines the list gets three items, while this path never assigns FavouriteAmount or DataModel.FavoriteProducts, so both keep whatever they held before. Only an unfiltered refresh brings them to three. With one shared load, opening the screen gives three items, an amount of 3 and the stored products straight away.

Failure handling is the second problem. The try in GetData looks protective, but it only surrounds the call to Task.Factory.StartNew. The async lambda runs later, and its exception ends up in the inner task, which nobody observes. The catch for AggregateException therefore never sees a failed fetch. The user gets a list that was never filled, which looks the same as having no favourites.

The refresh path fails differently. OnRefreshCommand is async void and its favourites fetch has no try around it, so an exception leaves the method with nobody to catch it. IsRefreshing = false sits at the very end and is never reached, so the flag stays true. The filter branch already has a finally for exactly this reason; the other branch simply lacks it.

The third problem is ordering. Say the first load is slow and will return three products, and meanwhile the user removes one and refreshes. The refresh finishes first with two items and an amount of 2. Then the first load lands and puts three items back, while the amount still says 2. Nothing in the present lines relates one fetch to another, so whichever finishes last wins, however old it is.

I want a single LoadFavorites method that both entry points use. Copying the two missing assignments into GetData would fix the amount, but it would leave two bodies to keep in step, and the ordering and failure handling would then have to be written twice. The refresh body already does the fuller job, so it is the natural one to turn into the shared method, with GetData reduced to setting the title and starting it.

For ordering, each load takes the next value of a counter and compares it with the current value once its fetch completes. In the example above the first load holds 1 and the refresh holds 2, so when the first load returns it finds 2 and leaves without publishing. The same comparison guards the failure path, because an old fetch that fails late must not mark a newer, successful load as failed. A cancellation token would be the other option, but GetAllFavorites is called here without one, so the fetch would run on regardless.

The counter is a plain int. The fetch goes through Task.Run, so it still leaves the caller's thread as the first load does today, and the code after the await resumes on the caller's context if there is one. For both Init and the command that is probably the UI thread, which keeps the comparison and the publishing in one place. One consequence is that the first load now builds its item view models there instead of on a pool thread. Refresh already builds its items after an await on its own caller's context, so I accept that.

The failure needs to be something a view can bind to, so I add a FavoritesLoadFailed property that raises its change the same way IsRefreshing does, with a private setter because only the load may decide it. It turns true when the newest load fails and false when a load has published its result. I don't clear it at the start of a load: a message that vanishes and returns on every unsuccessful retry would flicker, and the refresh needs to read the old value to decide what to do.

That decision is the part I consider most carefully. Today, when FilterData is set, refresh only awaits GetProductFilter and returns, so pulling to refresh after a failed first load would never fetch the favourites at all. The new condition loads them when FilterData is null or when the last load failed, and then reruns the filter if one is set. With a filter set and no earlier failure, the behaviour is what it is now: one call to GetProductFilter and no favourites fetch. If a filter is chosen while the load is running, the second check picks it up, which suits a list that is supposed to match the filter.

Both steps sit inside one try with a finally that clears IsRefreshing. LoadFavorites reports its own fetch failures and does not throw them, so a failed favourites fetch ends with the indicator off, the list and amount as they were, and the flag set. An exception from GetProductFilter still leaves the command as it does today, with the indicator cleared. I leave that alone, because a failing filter says nothing about whether the favourites could be loaded.

A null result is not a failure. The amount expression already gives 0 for null, and the list becomes an empty collection, in both paths as today. The flag goes to false in that case, so a screen can tell an empty list of favourites from one that could not be fetched. The try covers only the fetch, so an error while building item view models is not mistaken for a service that did not answer.

On the callers' side, the main product item navigates to this view model without parameters, and the Droid view creates a binding set against it. Neither needs to change: Init, IsRefreshing and RefreshCommand keep their names and shapes, and the new property is only an addition. Showing a message from it is a separate step in the view. What still has to be checked is whether anything reads FavouriteAmount on the assumption that it changes only on refresh; I think that is unlikely, since the earlier value is simply stale.

Tests should pin these outcomes with a fake service whose fetches complete on demand. A first load of three products must give three items and an amount of 3. A first load finishing after a newer refresh must change nothing, whether it succeeds or fails. A failed refresh must leave the list alone, set FavoritesLoadFailed and end with IsRefreshing false. With FilterData set, a refresh after a failed load must call GetAllFavorites and then GetProductFilter, and once that load has succeeded the next refresh must call only the filter.

@@ -1,9 +1,10 @@
 /*
  * Lists the user's favourite products using ProductListBaseModel's item and filter machinery. The
  * constructor puts the shared filter into favourites-only mode and resets brand and category
- * selection. Init starts a background fetch of all favourites into item view models. Refresh
- * either reruns the product filter when FilterData is set or reloads the favourites into DataModel
- * and the list.
+ * selection. Init and Refresh share one load that puts the favourites into DataModel, the amount
+ * and the list; the newest load wins and a failed one is reported through FavoritesLoadFailed.
+ * When FilterData is set, Refresh reruns the product filter and reloads the favourites only if
+ * their last load failed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,9 @@
     public class ProductFavoriteViewModel : ProductListBaseModel
     {
         private bool _isRefreshing;
+        private bool _favoritesLoadFailed;
+        // Number of the most recently started load; older loads must not publish.
+        private int _loadVersion;
         private MvxCommand _refreshCommand;
         /// <summary>
         /// Raises change on every set, even when the value is unchanged.
@@ -35,6 +39,20 @@
             {
                 _isRefreshing = value;
                 RaisePropertyChanged(() => IsRefreshing);
+            }
+        }
+
+        /// <summary>
+        /// True when the newest load of the favourites failed, which tells an empty list apart from
+        /// one that could not be fetched. Stays set until a load succeeds.
+        /// </summary>
+        public bool FavoritesLoadFailed
+        {
+            get => _favoritesLoadFailed;
+            private set
+            {
+                _favoritesLoadFailed = value;
+                RaisePropertyChanged(() => FavoritesLoadFailed);
             }
         }
 
@@ -58,59 +76,69 @@
             GetData();
         }
         /// <summary>
-        /// The title is set at once. The fetch runs in a started task that is not awaited, so Init
-        /// returns before ProductItemViewModels is replaced. A null result gives an empty
-        /// collection.
+        /// The title is set at once. The load is not awaited, so Init returns before
+        /// ProductItemViewModels is replaced.
         /// </summary>
         private void GetData()
         {
             OldBrandName = BrandName = Strings["ProductFavorite"].ToUpper();
+            // a failed fetch is reported through FavoritesLoadFailed.
+            _ = LoadFavorites();
+        }
+
+        /// <summary>
+        /// Loads the favourites when FilterData is not set or their last load failed, then reruns
+        /// GetProductFilter when FilterData is set. IsRefreshing is cleared even if that throws.
+        /// </summary>
+        private async void OnRefreshCommand()
+        {
+            IsRefreshing = true;
             try
             {
-                Task.Factory.StartNew(async () =>
+                if (FilterData == null || FavoritesLoadFailed)
                 {
-                    var rs = await ProductService.GetAllFavorites();
+                    await LoadFavorites();
+                }
 
-                    if (rs != null)
-                    {
-                        ProductItemViewModels = new ObservableCollection<ProductItemViewModel>(
-                            rs.Select(product => new ProductItemViewModel(ProductService, product))
-                        );
-                    }
-                    else
-                    {
-                        ProductItemViewModels = new ObservableCollection<ProductItemViewModel>();
-                    }
-                });
+                if (FilterData != null)
+                {
+                    await ProductService.GetProductFilter(FilterData);
+                }
             }
-            catch (AggregateException ae)
+            finally
             {
-                //ignore and continue
+                IsRefreshing = false;
             }
         }
 
         /// <summary>
-        /// When FilterData is set, this only awaits GetProductFilter and clears IsRefreshing even
-        /// if that throws. The favourites reload below does not run in that case.
+        /// Fetches the favourites and publishes them to DataModel, the amount and the list. A null
+        /// result gives an empty collection. A failed fetch keeps what is there, and a load that
+        /// has been overtaken by a newer one changes nothing.
         /// </summary>
-        private async void OnRefreshCommand()
+        private async Task LoadFavorites()
         {
-            IsRefreshing = true;
-            if (FilterData != null)
+            var version = ++_loadVersion;
+            var fetch = Task.Run(() => ProductService.GetAllFavorites());
+            try
             {
-                try
+                await fetch;
+            }
+            catch (Exception)
+            {
+                if (version == _loadVersion)
                 {
-                    await ProductService.GetProductFilter(FilterData);
-                }
-                finally
-                {
-                    IsRefreshing = false;
+                    FavoritesLoadFailed = true;
                 }
                 return;
             }
 
-            // load products.
-            DataModel.FavoriteProducts = await ProductService.GetAllFavorites();
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
+            DataModel.FavoriteProducts = await fetch;
             // 0 when the fetch returned null.
             FavouriteAmount = DataModel.FavoriteProducts?.Count ?? 0;
 
@@ -124,7 +152,7 @@
                 ProductItemViewModels = new ObservableCollection<ProductItemViewModel>();
             }
 
-            IsRefreshing = false;
+            FavoritesLoadFailed = false;
         }
     }
 }
